When a caller passes a header or URL parameter entry that is null or has fewer than two elements, the request helper fails with a bare index or null reference error. Nothing says which list or entry was wrong. These mistakes should raise an argument error naming the list, the entry's position and what was found, without repeating the entry's contents. Well-formed entries must behave as they do today.

Both loops in the client builder trust the shape of what they receive. The header loop reads h[0] and h[1], and the parameter loop reads up[0] and up[1], with no check that the array has two elements. The lists are typed as List<String[]>, so the compiler cannot catch a forgotten value. A short array ends in an IndexOutOfRangeException and a null entry in a NullReferenceException, and neither message says whether a header or a parameter was at fault, or which one.

Take headers holding ["Accept-Language", "da"] and then ["Authorization"]. Today the first is added, and the second fails with the generic text about an index outside the bounds of the array. With the new lines the second entry raises an ArgumentException whose message starts "headers[1] must be a [name, value] pair but has 1 element(s)." For urlParameters holding only ["top"], the message starts "urlParameters[0] must be a [key, value] pair but has 1 element(s)." The runtime may append the parameter name to that text, because I also pass the list name as the exception's parameter name.

I put the check in one small helper that fetches an entry and either returns it or throws. Both loops need the same rule, and the two Add calls can stay as they are. The loops have to count instead of using foreach, since the position is the most useful part of the message, and the bracket notation makes it clear that counting starts at zero. Catching the index error around each loop would be weaker: it would still have to work out the position, and it could swallow an unrelated failure from Add. I also leave the contents out of the message on purpose. A lone element may be a credential whose name was forgotten, and exception texts tend to end up in logs.

Some inputs must keep working. A null list is still skipped by the existing checks, which matters because one caller of RestGET passes null for both lists. An empty list runs no iterations, and TransactionFactory passes two of those. An entry with more than two elements is accepted today and its extras are ignored, so the check asks for at least two and not exactly two. A pair whose value is null also passes through to Add unchanged. Entries before a bad one are still applied first, as now. The visible difference is the exception type for malformed entries; a caller that catches the old types specifically is unlikely, but that still has to be checked.

A test should pin down the exception type, the list name and the index for a one-element header in second position, for a one-element URL parameter, and for a null entry, which should read "but is null". It should also assert that the lone element's text is absent from the message, and that a three-element entry does not trigger the error. The helper is private, so the tests probably go through one of the public verbs.

@@ -205,8 +205,9 @@
         {
             if (headers != null)
             {
-                foreach (var h in headers)
+                for (int i = 0; i < headers.Count; i++)
                 {
+                    String[] h = GetPair(headers, i, nameof(headers), "[name, value]");
                     client.DefaultRequestHeaders.Add(h[0], h[1]);
                 }
             }
@@ -217,8 +218,9 @@
 
             if (urlParameters != null)
             {
-                foreach (var up in urlParameters)
+                for (int i = 0; i < urlParameters.Count; i++)
                 {
+                    String[] up = GetPair(urlParameters, i, nameof(urlParameters), "[key, value]");
                     col.Add(up[0], up[1]);
                 }
             }
@@ -246,6 +248,26 @@
             }
             Logging.GetInstance().LogInformation("Base address: " + client.BaseAddress.ToString(), "");
             return client;
+        }
+
+        /// <summary>
+        /// Returns the entry at index, or throws an ArgumentException when it is null or has fewer
+        /// than two elements. Extra elements are allowed and ignored. The message gives the list
+        /// and position but not the contents, because an entry can hold a credential.
+        /// </summary>
+        private static String[] GetPair(List<String[]> pairs, int index, String listName, String shape)
+        {
+            String[] pair = pairs[index];
+
+            if (pair == null || pair.Length < 2)
+            {
+                String found = pair == null ? "is null" : "has " + pair.Length + " element(s)";
+                throw new ArgumentException(
+                    listName + "[" + index + "] must be a " + shape + " pair but " + found + ".",
+                    listName);
+            }
+
+            return pair;
         }
 
         /// <summary>
